The timeline curve keyframe editor can only be reset as a whole. One wrong value, slope, frame or type change means either retyping the old number or losing every other change made since the editor opened. Let the user step backwards and forwards through the changes made in this editor, and let the caller ask whether a step is available in each direction. A run of changes to the same field of the same keyframe counts as one step, a reset can itself be taken back, and stepping returns to the keyframe concerned. Existing calls keep working as they do today.

The editor writes straight into the panel. SetKeyFrame, SetKeyFrameType, SetValue, SetSlopeLeft and SetSlopeRight each hand the new number to node_param_ and ask for a repaint, and nothing keeps the number that was there before. The only way back is ResetNode, which copies node_clone_ over the panel's parameters, and that snapshot is taken once in the constructor and never refreshed. So the choice today is everything or nothing.

Suppose keyframe 2 has value 1 in element 0 and left slope 0. The user sets the value to 5, is happy with it, then sets the slope to 0.5 and regrets it. Under the present lines ResetNode puts the slope back to 0 but also drops the value back to 1. With a history, one step back gives slope 0 and value 5, a second gives value 1, and two steps forward give value 5 and then slope 0.5 again.

The first decision is what a step holds. One option is a small record per change: kind, element, old value, new value, and the matching setter to replay it. That is lean, but ResetNode does not fit, because it replaces the whole curve, and a panel setter may well touch more than the one number it is given. The file already has a way to save and restore a complete curve, namely a deep copy of CurveParam and CopyNodeParam. I use the same pair for the history, so every kind of change goes back by the same route.

The cost is a full curve copy per step, which matters because number fields tend to fire for every small increment. Holding the arrow on a value from 1 to 2 to 3 to 5 would produce three copies and make the user go back three times for what feels like one action. I therefore let consecutive changes of the same field, element and keyframe share a step. In that run only the first call stores a copy, the one with value 1, and one step back goes from 5 to 1. There is no timer involved, so the rule is predictable.

The price of that rule is that two deliberate changes to the same field, with nothing else changed between them, also collapse into one. I accept it. The alternative is either a clock inside this class or a new begin and end protocol for the caller, and both are heavier than the problem.

The second trap is a setter called with what is already stored. The editing form fills its number fields from KeyFrame, Value and the slope getters and passes field contents back through the setters, so refreshing the form after a step back probably sends the same numbers in again. If every call counted as a change, that refresh would throw away the forward history at once and going forward would never work. So each setter compares with the panel's current content first and records only a real difference. The write and the repaint still happen every time, exactly as now.

Exact comparison is not quite enough for floats. The form converts to decimal and back, and a float converted to decimal is rounded to about seven significant digits, so 0.33333334 may come back as a neighbouring float. I treat a relative difference of up to one part in a million as unchanged. A move from 1 to 1.001 is far above that and is recorded, while a move from 0 to any other number is always recorded, because the tolerance scales with the larger magnitude. The test is written so that a NaN counts as a change instead of slipping through.

For the frame setter the comparison has to be made in the panel's units. With the display flag set and Life 60, a frame of 30 is stored as 0.5, so I compute the stored number once, compare it with GetKeyframeFrame, and pass that same number on. The division and the value that reaches the panel are the same as before. For the type I compare the integer forms of the old and new types, where no tolerance is needed.

The keyframe index needs care as well. The user may change keyframe 2, navigate to keyframe 0 and then step back. Restoring the curve while staying on 0 would alter something the user is not looking at, so the step carries the index it was recorded at and the editor returns to 2. When the opposite step is stored I give it that same index, not the current one. Otherwise going forward again would land on 0 while the change reappears on 2. None of the recorded setters moves the index, so one index is right for both sides of a step.

Restoring hands the stored copy to CopyNodeParam. I do not know whether the panel copies deeply or keeps references from its argument, and that would matter if the history still held the object. It does not: the step is popped before use and the opposite side is a fresh deep copy, so later changes through the panel cannot damage anything still on a stack. After the copy I call both RepaintTimeline and Repaint, since a step may concern a frame or a value and the existing setters use one or the other.

ResetNode becomes a step too. It is the most destructive call here, and being able to take it back is much of the benefit. It records unconditionally, because there is no cheap way to tell whether the curve already equals the snapshot, so resetting an untouched curve leaves a step that changes nothing. Two resets in a row fall under the run rule and share one step. What the reset itself writes, and the absence of a repaint there, stays as it is.

A fresh change clears the forward stack, as users expect, since those steps describe a curve that no longer leads on from the present one. After any step back or forward the current run ends, so the next change always stores its own copy even when it concerns the same field. Without that, a change made right after stepping back could be merged into an older step and become impossible to undo alone. With nothing to step to, the call simply returns, and two properties tell the form when to enable its buttons.

Two limits are worth stating. Because a step is the whole curve, stepping back also discards anything done to the same panel from elsewhere after the copy was taken. ResetNode has the same property already, but whether the timeline can be changed while this editor is open still has to be checked. The history also has no upper bound. The editor probably lives only as long as its form, and merged runs keep the number of copies near the number of distinct user actions, so I leave a cap out.

Tests should pin down the mixed sequence of value 5 then slope 0.5 going back in two steps and forward in two, the run 1, 2, 3, 5 going back in one, and a setter called with the stored value leaving the forward step available. They should also cover a change on keyframe 2 followed by navigation to 0, checking the index after stepping both ways, and a reset that is taken back. A frame test with the flag set and Life 60 should confirm that 30 is still stored as 0.5 and that passing 30 again adds no step.

@@ -4,8 +4,10 @@
  * back. Getters and setters pass the current keyframe index through to the panel. Frame and type
  * setters then repaint the timeline, and value and slope setters call the panel's Repaint. The
  * navigation methods move the stored index through the panel's keyframe list and wrap around at
- * both ends.
+ * both ends. Undo and Redo step through the edits made here, with one step for each run of changes
+ * to the same field of the same keyframe.
  */
+using System.Collections.Generic;
 using Fenvarex.BM.Enums;
 using Fenvarex.Util;
 
@@ -13,6 +15,26 @@
 {
     class ITimelineCurveEdit
     {
+        /// <summary>
+        /// The field an edit changes. Consecutive edits of one field share a history step.
+        /// </summary>
+        private enum EditKind { None, Frame, Type, Value, SlopeLeft, SlopeRight, Reset }
+
+        /// <summary>
+        /// The whole curve on one side of an edit, with the index of the keyframe being edited.
+        /// </summary>
+        private class EditStep
+        {
+            public readonly IDEParam.CurveBase Curve;
+            public readonly int KeyframeId;
+
+            public EditStep(IDEParam.CurveBase curve, int keyframe_id)
+            {
+                Curve = curve;
+                KeyframeId = keyframe_id;
+            }
+        }
+
         protected TimelineCurvePanelBase node_param_;
         /// <summary>
         /// Snapshot taken once in the constructor and never refreshed, so ResetNode restores the
@@ -25,6 +47,14 @@
         /// frame divided by Life.
         /// </summary>
         protected bool is_frame_display_;
+        private readonly Stack<EditStep> undo_steps_ = new Stack<EditStep>();
+        private readonly Stack<EditStep> redo_steps_ = new Stack<EditStep>();
+        /// <summary>
+        /// Field and element of the newest undo step while further edits may still join it; None
+        /// when the next edit has to start a step of its own.
+        /// </summary>
+        private EditKind last_kind_ = EditKind.None;
+        private int last_element_id_;
 
         public ITimelineCurveEdit(TimelineCurvePanelBase n, int keyframe_id, bool is_frame_display)
         {
@@ -38,7 +68,22 @@
 
         public void ResetNode()
         {
+            RecordEdit(EditKind.Reset, 0);
             node_param_.CopyNodeParam(node_clone_);
+        }
+
+        public bool CanUndo { get { return undo_steps_.Count > 0; } }
+
+        public bool CanRedo { get { return redo_steps_.Count > 0; } }
+
+        public void Undo()
+        {
+            MoveStep(undo_steps_, redo_steps_);
+        }
+
+        public void Redo()
+        {
+            MoveStep(redo_steps_, undo_steps_);
         }
 
         public string GetTypeName()
@@ -55,7 +100,10 @@
         {
             // With the flag set and Life 60, a frame of 30 is stored as 0.5; with the flag clear,
             // 30 is stored unchanged.
-            node_param_.SetKeyframeFrame(keyframe_id_, is_frame_display_ ? frame / node_param_.Life : frame);
+            float stored = is_frame_display_ ? frame / node_param_.Life : frame;
+            if (IsChanged(node_param_.GetKeyframeFrame(keyframe_id_), stored))
+                RecordEdit(EditKind.Frame, 0);
+            node_param_.SetKeyframeFrame(keyframe_id_, stored);
             node_param_.RepaintTimeline();
         }
 
@@ -68,6 +116,8 @@
 
         public virtual void SetKeyFrameType(int element_id, KeyframeType type)
         {
+            if ((int)node_param_.GetKeyframeType(element_id, keyframe_id_) != (int)type)
+                RecordEdit(EditKind.Type, element_id);
             node_param_.SetKeyframeType(element_id, keyframe_id_, type);
             node_param_.RepaintTimeline();
         }
@@ -85,6 +135,8 @@
 
         public virtual void SetValue(float value, int element_id)
         {
+            if (IsChanged(node_param_.GetKeyframeValue(element_id, keyframe_id_), value))
+                RecordEdit(EditKind.Value, element_id);
             node_param_.SetKeyframeValue(element_id, keyframe_id_, value);
             node_param_.Repaint();
         }
@@ -116,6 +168,8 @@
 
         public virtual void SetSlopeLeft(int element_id, float value)
         {
+            if (IsChanged(node_param_.GetSlopeLeft(element_id, keyframe_id_), value))
+                RecordEdit(EditKind.SlopeLeft, element_id);
             node_param_.SetSlopeLeft(element_id, keyframe_id_, value);
             node_param_.Repaint();
         }
@@ -127,6 +181,8 @@
 
         public virtual void SetSlopeRight(int element_id, float value)
         {
+            if (IsChanged(node_param_.GetSlopeRight(element_id, keyframe_id_), value))
+                RecordEdit(EditKind.SlopeRight, element_id);
             node_param_.SetSlopeRight(element_id, keyframe_id_, value);
             node_param_.Repaint();
         }
@@ -164,5 +220,46 @@
         }
 
         public NumberType NumberType { get { return node_param_.NumberType; } }
+
+        private static bool IsChanged(float before, float after)
+        {
+            // Number fields round to about 7 digits, so a tiny relative difference is no edit.
+            float tolerance = 1e-6f * System.Math.Max(System.Math.Abs(before), System.Math.Abs(after));
+            return before != after && !(System.Math.Abs(before - after) <= tolerance);
+        }
+
+        private EditStep CaptureStep(int keyframe_id)
+        {
+            return new EditStep(Util.Copy.DeepCopyClone(node_param_.CurveParam), keyframe_id);
+        }
+
+        private void RecordEdit(EditKind kind, int element_id)
+        {
+            // Must run before the panel is changed. While last_kind_ is not None, the undo stack
+            // holds at least the step it describes, so Peek is safe.
+            if (kind == last_kind_ && element_id == last_element_id_
+                && keyframe_id_ == undo_steps_.Peek().KeyframeId)
+                return;
+
+            undo_steps_.Push(CaptureStep(keyframe_id_));
+            redo_steps_.Clear();
+            last_kind_ = kind;
+            last_element_id_ = element_id;
+        }
+
+        private void MoveStep(Stack<EditStep> source, Stack<EditStep> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            // Both sides of a step carry the edited keyframe, wherever the user has moved since.
+            EditStep step = source.Pop();
+            target.Push(CaptureStep(step.KeyframeId));
+            node_param_.CopyNodeParam(step.Curve);
+            keyframe_id_ = step.KeyframeId;
+            last_kind_ = EditKind.None;
+            node_param_.RepaintTimeline();
+            node_param_.Repaint();
+        }
     }
 }
